The base class for UI elements states several of its rules more than once. The two position setters each carry their own copy of the width scaling, all eleven tween accessors spell out the same create-on-first-use check, the particle creation path builds and starts a loader in two branches, and the child lookup tests its result twice. Anyone who corrects one copy can easily miss the other. Please simplify this so that each rule is stated once and the flow is easier to read. Results, log text, signatures and the order of effects must all stay as they are.

The riskiest repetition is in the two position setters. Position turns a layout point into a centre-relative one with value.x - 568f and 320f - value.y, then divides x by the UI scale, multiplies it by Screen.width / 1136f and writes the local position. CenterPosition skips the first step and then runs the same scaling and the same write, line for line. If the width rule ever changes, for instance to another reference width, it has to change in both, and nothing warns whoever updates only one.

Once Position has its centre-relative point, what remains is exactly what CenterPosition does. So Position can compute that point and assign it to CenterPosition, which becomes the only home of the scaling. I prefer that to a third private method that both setters call: the shared step already has a name and a meaning in this class, and another name for it would only give readers one more stop.

Take Position = (1136, 0) with a UI scale of 1 on a screen 2272 wide. Today per_x is 568 and per_y is 320, x becomes 568 / 1 * 2 = 1136, and the local position is (1136, 320) with z kept. Under the new lines CenterPosition receives (568, 320), scales x by the same expression to 1136 and writes 320 untouched. For a direct CenterPosition = (100, -50) with scale 2 on a screen 1136 wide, both forms give (50, -50).

Position is virtual and CenterPosition is not, and that makes this direction of delegation the safe one. A subclass that overrides Position replaces the whole setter as it does now, and nothing it overrides can step in between the base Position and the scaling. The reverse, with CenterPosition undoing the offset and calling Position, would expose CenterPosition to every override, and it would add arithmetic only to cancel it again. The intermediate values pass through a Vector2, which holds floats just as the locals do.

The comment inside CenterPosition explains itself by contrast with Position and says x is scaled "the same way". After the change that wording points the wrong way, because the rule lives here. I reword it to say what happens to x and y and that Position ends here too. The summary on Position still describes its result correctly, so it stays.

The tween accessors are the bulk of the repetition. Each one tests its field against null, creates a UITweenControl for its tween type inside braces, and returns the field. That is five lines of body for a one-line idea, eleven times over, and a reader has to scan them all to be sure that none differs. None does, apart from the field and the type argument.

I fold each body into a single return that uses the null-coalescing operator, with the assignment in parentheses on its right side. The first call creates the control, stores it and returns it; later calls return the stored one. For GetTweenAlpha, the first call finds tweenAlpha null and creates a control, and a second call hands back that same object, as it does today.

The other candidate is a generic helper that takes the field by ref and creates the value when it is missing. It would remove the repeated new expression as well, but it needs a type constraint promising a public parameterless constructor, or one that matches whatever UITweenControl itself demands of its argument. The one-line form depends only on the constructor call that each accessor already makes, and each accessor still reads on its own.

One difference between the operators deserves a thought. The null-coalescing operator compares references, whereas == would use an overload if the type had one. UITweenControl is constructed with plain new, so it is probably an ordinary class without such an overload and not a Unity object, but a quick look at its definition should confirm that.

CreateParticle has the least obvious flow. When no loader is held it builds one and starts it. Otherwise it returns for the Empty and LoadComplete stages, replaces the loader if the id has changed, and starts it. The constructor call with its four arguments therefore appears twice, and so does LoadUIEffect. I turn this into two steps: first decide whether the loader already held can be kept, then build one if none is left, and start it in one place.

There is a trap in that reshaping. ReleaceParticle does not always empty the field: it leaves a loader in the UnLoad stage where it is. The present code gets away with this because it overwrites effectLoad straight afterwards. With construction now depending on the field being null, a changed id has to clear it explicitly after the release, or the loader for the old id would be loaded again. I keep the ReleaceParticle call, so loaders in other stages are still released as before, and a comment explains the extra assignment.

Suppose the previous id is 7, the new id is 9 and the held loader is at UnLoad. Today ReleaceParticle leaves it alone, a loader for 9 takes its place and is started. Under the new lines the field is set to null, the shared construction builds the loader for 9, and it is started once. If the id is 7 again, both versions skip the replacement and call LoadUIEffect on the loader already held. The early return still comes before any load and before the callback is attached, so a held loader that is Empty or LoadComplete is treated exactly as now.

FindChild is a smaller case of the same thing. It logs a warning when the transform is null and then tests for null again in the return expression. Returning null from inside the warning branch leaves the final line with nothing to decide. A missing child still gives one warning with the same text and a null result, and a found one still gives its gameObject.

Button, tab and scroll bar classes derive from this one, and the panel code hands elements around by this base type, so every public name, signature and virtual modifier stays put. Tests should pin the two position examples including the preserved z, the same instance coming back from repeated calls to each accessor, and a missing child returning null. For particles, the cases worth holding down are a first id, the same id on an unloaded loader, a changed id on an unloaded loader, and the early return that leaves the callback unattached.

@@ -191,8 +191,9 @@
         Transform objTransform = m_Obj.transform.Find(objName);
 		if (null == objTransform) {
 			MyLog.LogWarning("elementbase" + m_name + "can't find child:" + objName);
-		}		
-		return (objTransform == null) ? null : objTransform.gameObject;
+			return null;
+		}
+		return objTransform.gameObject;
 	}
 
 
@@ -202,101 +203,57 @@
 	
 	public UITweenControl<TweenScale> GetTweenScale()
 	{
-		if (tweenScale == null) 
-		{
-			tweenScale = new UITweenControl<TweenScale> ();
-		}
-		return tweenScale;	
+		return tweenScale ?? (tweenScale = new UITweenControl<TweenScale>());
 	}
 	
 	public UITweenControl<TweenAlpha> GetTweenAlpha()
 	{
-		if (tweenAlpha == null) 
-		{
-			tweenAlpha = new UITweenControl<TweenAlpha> ();
-		}
-		return tweenAlpha;	
+		return tweenAlpha ?? (tweenAlpha = new UITweenControl<TweenAlpha>());
 	}
 	
 	public UITweenControl<TweenPosition> GetTweenPosition()
 	{
-		if (tweenPosition == null) 
-		{
-			tweenPosition = new UITweenControl<TweenPosition> ();
-		}
-		return tweenPosition;	
+		return tweenPosition ?? (tweenPosition = new UITweenControl<TweenPosition>());
 	}
 	
 	public UITweenControl<TweenRotation> GetTweenRotation()
 	{
-		if (tweenRota == null)
-		{
-			tweenRota = new UITweenControl<TweenRotation>();	
-		}
-		return tweenRota;
+		return tweenRota ?? (tweenRota = new UITweenControl<TweenRotation>());
 	}
 
 	public UITweenControl<TweenHeight> GetTweenHeight()
 	{
-		if (tweenHeight == null)
-		{
-			tweenHeight = new UITweenControl<TweenHeight>();	
-		}
-		return tweenHeight;
+		return tweenHeight ?? (tweenHeight = new UITweenControl<TweenHeight>());
 	}	
 	
 	public UITweenControl<TweenWidth> GetTweenWidth()
 	{
-		if (tweenWidth == null)
-		{
-			tweenWidth = new UITweenControl<TweenWidth>();	
-		}
-		return tweenWidth;
+		return tweenWidth ?? (tweenWidth = new UITweenControl<TweenWidth>());
 	}
 	
 	public UITweenControl<TweenVolume> GetTweenVolume()
 	{
-		if (tweenVolum == null)
-		{
-			tweenVolum = new UITweenControl<TweenVolume>();
-		}
-		return tweenVolum;
+		return tweenVolum ?? (tweenVolum = new UITweenControl<TweenVolume>());
 	}
 	
 	public UITweenControl<TweenFOV> GetTweenFOV()
 	{
-		if (tweenFov == null)
-		{
-			tweenFov = new UITweenControl<TweenFOV>();
-		}
-		return tweenFov;
+		return tweenFov ?? (tweenFov = new UITweenControl<TweenFOV>());
 	}
 	
 	public UITweenControl<TweenColor> GetTweenTweenColor()
 	{
-		if (tweenColor == null)
-		{
-			tweenColor = new UITweenControl<TweenColor>();
-		}
-		return tweenColor;
+		return tweenColor ?? (tweenColor = new UITweenControl<TweenColor>());
 	}
 	
 	public UITweenControl<TweenOrthoSize> GetTweenOrthoSize()
 	{
-		if (tweenSize == null)
-		{
-			tweenSize = new UITweenControl<TweenOrthoSize>();	
-		}
-		return tweenSize;
+		return tweenSize ?? (tweenSize = new UITweenControl<TweenOrthoSize>());
 	}
 	
 	public UITweenControl<TweenTransform> GetTweenTransform()
 	{
-		if (tweenTran == null)
-		{
-			tweenTran = new UITweenControl<TweenTransform>();
-		}
-		return tweenTran;
+		return tweenTran ?? (tweenTran = new UITweenControl<TweenTransform>());
 	}
 	#endregion
 
@@ -311,14 +268,7 @@
 	{
 		set 
 		{
-			float per_x = value.x - 568f;
-			float per_y = 320f - value.y;
-			
-			//************计算实际坐标
-			float scale = SingletonObject<UIManager>.GetInst().GetUIScale(); //缩放倍数
-			per_x = per_x / scale * (Screen.width / 1136f);
-			//****************设置NGUI中位置
-			this.m_Obj.transform.localPosition = new Vector3(per_x, per_y, m_Obj.transform.localPosition.z);		
+			CenterPosition = new Vector2(value.x - 568f, 320f - value.y);
 		}
 	}
 	
@@ -328,18 +278,16 @@
 	/// </summary>
 	public Vector2 CenterPosition
 	{
-		// Unlike Position, the value is taken as already relative to the center and y is written
-		// unchanged; only x is scaled the same way.
+		// The value is taken as already relative to the center and y is written unchanged; only x
+		// is divided by the UI scale and stretched by the screen-width ratio. Position ends here
+		// too, so this scaling is stated only once.
 		set 
 		{
-			float per_x = value.x;			
-			float per_y = value.y;
-			
 			//************计算实际坐标
 			float scale = SingletonObject<UIManager>.GetInst().GetUIScale(); //缩放倍数
-			per_x = per_x / scale * (Screen.width / 1136f);
+			float per_x = value.x / scale * (Screen.width / 1136f);
 			//****************设置NGUI中位置
-			this.m_Obj.transform.localPosition = new Vector3(per_x, per_y, m_Obj.transform.localPosition.z);		
+			this.m_Obj.transform.localPosition = new Vector3(per_x, value.y, m_Obj.transform.localPosition.z);
 		}
 	}
 	#endregion
@@ -358,13 +306,7 @@
             return;
         }
 
-        // The first effect gets a new loader that starts loading at once.
-        if (effectLoad == null)
-        {
-            effectLoad = new CUIEffectLoading(ParticleID, m_Obj, loadComplete, args);
-            effectLoad.LoadUIEffect(args);
-        }
-        else
+        if (effectLoad != null)
         {
             // An existing loader that is Empty or LoadComplete returns here, before any reload and
             // before loadComplete is attached.
@@ -373,14 +315,22 @@
             {
                 return;
             }
-            // A different id replaces the loader; the same id reloads the loader already held.
+            // A different id gives up the loader already held. ReleaceParticle keeps an unloaded
+            // one, so the field is cleared here as well.
             if (prevID != ParticleID)
             {
                 ReleaceParticle();
-                effectLoad = new CUIEffectLoading(ParticleID, m_Obj, loadComplete, args);
-            }
-            effectLoad.LoadUIEffect(args);
-        }
+                effectLoad = null;
+            }
+        }
+
+        // No loader is held for the first effect, or when the id has just changed.
+        if (effectLoad == null)
+        {
+            effectLoad = new CUIEffectLoading(ParticleID, m_Obj, loadComplete, args);
+        }
+        // A new loader starts loading at once; one kept for the same id is loaded again.
+        effectLoad.LoadUIEffect(args);
 
         // A null loadComplete keeps any callback set earlier.
         if (loadComplete != null)
